The allowed TLS protocols are kept as one piece of text with spaces between the names, and the settings class offers nothing but that raw text. Anyone who wants to know whether one protocol is allowed, or to switch just one, has to cut the text up themselves, and the names overlap, so that is easy to get wrong. Let callers read the individual names, ask about one, and switch one on or off regardless of letter case, learning whether anything changed. A needless switch must leave the text untouched. Refuse anything but a single name when switching. Setting the whole text must keep working.

UseTLSProtocols is a plain auto-property of type string, and its default is "Tls Tls11 Tls12". The comment above that default says outright that the class does not parse or check the text. So the rule that names are separated by spaces exists only in a comment, and any code interested in a single protocol has to apply that rule by itself.

The names make this more awkward than it looks, because "Tls" is the beginning of both others. Take the text "Tls11 Tls12" and ask whether Tls is listed. A plain substring search on the property says yes, which is wrong. Switching Tls off in the default by replacing "Tls" with nothing is worse, since it leaves the fragments "11" and "12" behind. The comparison has to be made on whole names, and the class that defines the text is the natural place for it.

I want three operations: GetTLSProtocols gives the names, HasTLSProtocol answers for one name, and SetTLSProtocol switches one name. With the default text, the first gives Tls, Tls11 and Tls12 in that order. With "Tls11 Tls12", the second says false for Tls and true for Tls12. Switching Tls11 off in the default gives "Tls Tls12". All three go through the same split, so they cannot disagree about what a name is.

The obvious alternative is a boolean property per protocol, in the manner of the port switches. I decide against it for two reasons. The text accepts any name today, and fixed properties would cover only the ones I think of now. Also, settings objects like this are probably written out through their public properties, and new ones might then turn up in the saved data. Methods avoid that, and the string stays the only place where the choice is held.

Turning the text into a framework enum is the other candidate. It would force a decision about names the enum does not know, and which members exist depends on the framework version. This class has no need to know what a protocol name means, only whether it is in the list. Unknown names therefore remain acceptable, as they are at present, and the comment on the default has to say that the text is split but still not validated.

How the text is rewritten matters, because Settings compares UseTLSProtocols between two instances with a plain string inequality. If switching on something already listed rebuilt the text, a list typed with two spaces would come back with one and count as a difference. So SetTLSProtocol first checks whether the name already has the wanted state, and if it does, it returns false without assigning anything. It returns true only when it has really altered the list.

The same comparison decides where a new name goes. If it were simply appended, switching Tls11 off and on again in the default would give "Tls Tls12 Tls11", which is the same set but a different string. Instead I insert the name before the first listed one that sorts after it, ignoring case, or at the end if there is none. The round trip then yields "Tls Tls11 Tls12" again. In a list that somebody typed in another order the existing names keep their relative order, although a name switched off and on there may land in a new position. I accept that.

Names match without regard to case, so asking for "TLS12" finds Tls12, and switching it on does not produce a second entry. Existing entries keep their spelling, while a newly added one takes the spelling of the caller. Whether the code that finally consumes the text is equally relaxed about case still has to be checked, so callers do best to pass the usual spelling. If a name is listed twice, switching it off takes out every occurrence, because otherwise it would still be listed afterwards.

A null text can be assigned to the property, so the split treats null as an empty list. For switching, a null or empty name, or one containing a space, raises an ArgumentException, since writing "Tls Tls11" as though it were one name would break the rule that the next split depends on. A mere question about such a name simply answers false. Switching off the last name leaves an empty string; that can already be assigned directly, so I add no rule against it here.

Tests should pin down that Tls is not found in "Tls11 Tls12", that Tls11 off and on again restores the default exactly, and that a needless switch returns false and leaves "Tls  Tls12" with both its spaces. They should also cover a null text, a repeated name being switched off, case differences, and the refused arguments. Finally, assigning and reading UseTLSProtocols directly must still give back the same text, because the accessors stay as they are. The only imports needed are System, which is there, and System.Collections.Generic for the list.

@@ -1,11 +1,13 @@
 /*
  * Holds security settings: SSL and signature certificate names with flags for accepting
  * self-signed ones, a TLS protocol list, switches that disable individual ports, and a login time
- * limit. The constructor copies each Default constant into its property. A fresh instance
+ * limit. Single protocols in the TLS list can be looked up and switched on or off by name. The
+ * constructor copies each Default constant into its property. A fresh instance
  * therefore accepts self-signed certificates and leaves every listed port enabled. Clone returns a
  * shallow copy, and since its string properties are immutable the copy is still independent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Management
 {
@@ -20,8 +22,8 @@
         public const string DefaultSignatureCertificateName = "VMSignatureCertificate";
         public const bool DefaultAcceptSelfSignedSignatureCertificate = true;
         /// <summary>
-        /// A single string that lists protocol names separated by spaces; the class does not parse
-        /// or check it, so any text can be set.
+        /// A single string that lists protocol names separated by spaces; the class can split it
+        /// into names but does not check them, so any text can be set.
         /// </summary>
         public const string DefaultUseTLSProtocols = "Tls Tls11 Tls12";
         /// <summary>
@@ -41,11 +43,18 @@
         /// A time limit in seconds, as the Sec suffix says; it starts at 60.
         /// </summary>
         public const int DefaultMaxLogInTimeSec = 60;
+        /// <summary>
+        /// Stands between the protocol names in UseTLSProtocols.
+        /// </summary>
+        private const char TLSProtocolSeparator = ' ';
 
         public string CertificateName { get; set; }
         public bool AcceptSelfSignedCertificate { get; set; }
         public string SignatureCertificateName { get; set; }
         public bool AcceptSelfSignedSignatureCertificate { get; set; }
+        /// <summary>
+        /// The whole protocol list as text. Use SetTLSProtocol to switch a single protocol in it.
+        /// </summary>
         public string UseTLSProtocols { get; set; }
         public bool DisableNettermConnectionServerPort { get; set; }
         public bool DisableClientConnectionServerPort { get; set; }
@@ -87,6 +96,54 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the names in UseTLSProtocols in their listed order; empty when there are none.
+        /// </summary>
+        public string[] GetTLSProtocols()
+        {
+            string protocols = this.UseTLSProtocols ?? string.Empty;
+            return protocols.Split(new char[] { Security.TLSProtocolSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether UseTLSProtocols lists exactly this name, ignoring case.
+        /// </summary>
+        public bool HasTLSProtocol(string protocol)
+        {
+            return Array.Exists(this.GetTLSProtocols(), name => string.Equals(name, protocol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Switches one protocol on or off in UseTLSProtocols and returns true if the list changed.
+        /// When the protocol already has the wanted state, the text is left exactly as it is.
+        /// A new name goes before the first listed name that sorts after it, so switching a default
+        /// protocol off and on again restores the default text.
+        /// </summary>
+        public bool SetTLSProtocol(string protocol, bool enabled)
+        {
+            if (string.IsNullOrEmpty(protocol) || protocol.IndexOf(Security.TLSProtocolSeparator) >= 0)
+            {
+                throw new ArgumentException("A single protocol name is expected.", "protocol");
+            }
+            if (this.HasTLSProtocol(protocol) == enabled)
+            {
+                return false;
+            }
+
+            List<string> names = new List<string>(this.GetTLSProtocols());
+            if (enabled)
+            {
+                int index = names.FindIndex(name => string.Compare(name, protocol, StringComparison.OrdinalIgnoreCase) > 0);
+                names.Insert(index < 0 ? names.Count : index, protocol);
+            }
+            else
+            {
+                names.RemoveAll(name => string.Equals(name, protocol, StringComparison.OrdinalIgnoreCase));
+            }
+            this.UseTLSProtocols = string.Join(Security.TLSProtocolSeparator.ToString(), names.ToArray());
+            return true;
+        }
         #endregion /methods
     }
 }
